The startup screen's timings and its target scene are fixed in code. Awake blocks for 2000 ms, the logo step waits 0.2 s, the terms check waits another 1.25 s, and the scene with build index 1 is loaded. Tuning the splash for a build, such as shortening it during development or pointing it at a different first scene, means editing the script. These four values should be settable per instance, from the inspector or from the code that builds the scene. Leaving them untouched must keep today's behaviour exactly, and a negative delay must not cause surprises.

Today the startup sequence runs on literals spread through the class. Awake spins a Stopwatch until `ElapsedMilliseconds < 2000` fails. Start invokes `turnOnBRINENEXLogo` after `0.2f`. That method chains `startLogic` after `1.25f`. Once the terms check passes, `loadScene` calls `SceneManager.LoadSceneAsync(1)`. None of these can be changed without touching the script, and the header comment and one inline comment repeat the numbers. So the values are effectively duplicated in prose as well.

The scene is assembled in code. `TermsTennis` is added and its public fields `Logo`, `Loading` and `LoadingDots` are assigned one by one. The natural way to expose the timings fits that pattern: more public fields with initialisers equal to the current literals. The builder can set them like the others, an inspector can show them, and a caller that sets nothing gets exactly what it gets now. I name them `SplashHoldMilliseconds`, `LogoDelay`, `TermsDelay` and `NextSceneIndex`, each with a summary comment in the style of the existing `knownOrient` doc comment.

I considered bundling the two Invoke delays into one total, or turning the busy-wait into a coroutine. A single total would lose the distinction the code makes between the logo step and the terms step. Replacing the busy-wait changes behaviour, and that is not what is asked. The hold stays a blocking wait in Awake, with only its length made configurable. `SplashHoldMilliseconds` is an int, and comparing it with the long `ElapsedMilliseconds` compiles fine.

For negative values, the busy-wait needs nothing: with a value of 0 or below, the loop condition is false immediately and Awake returns at once. For the Invoke delays I wrap the values in `Mathf.Max(0f, ...)`. A negative delay then means "immediately", with no reliance on however Unity treats a negative Invoke time. Mathf is already available through UnityEngine, so no import is needed. I leave `NextSceneIndex` unclamped. An out-of-range index is a configuration error, and `LoadSceneAsync` reports it. Silently loading some other scene would be worse.

Take the defaults first. Awake holds 2000 ms. `turnOnBRINENEXLogo` runs 0.2 s after Start and `startLogic` runs 1.25 s after that, about 1.45 s in total. Scene 1 then loads, which matches the present lines exactly. Now take a development setup with `SplashHoldMilliseconds = 0`, `LogoDelay = 0.5f` and `TermsDelay = 0.5f`. Today Awake would still block for two seconds and the check would come at 1.45 s. With the new fields, Awake returns immediately and `startLogic` first runs about 1.0 s after Start. With `LogoDelay = -1f`, the logo step is invoked with 0 rather than a negative time.

The comments have to follow the change. The header says the check runs "after 0.2 s and another 1.25 s" and that "scene 1" loads. Those become the field names, with their defaults in parentheses. The comment in `turnOnBRINENEXLogo` says startLogic first runs "about 1.45 s after Start". It now describes the sum of the two delays and gives 1.45 s as the value under the defaults.

Nothing else moves. The terms dialog path, the re-entry from `OnTermsDialogComplete`, the loading-dot activation and the orientation handling in Update do not read any of these values. The field assignments the scene builder already makes keep compiling, because no existing name or type changes.

A test should pin down four things. An instance left at its defaults schedules the logo at 0.2 s, the check 1.25 s later, and loads build index 1. Custom delays change the time at which `startLogic` first runs. Negative delays are treated as zero. A hold of 0 makes Awake return without waiting.

@@ -1,6 +1,7 @@
 /*
- * Runs the startup screen. The logo shows, and after 0.2 s and another 1.25 s the terms check
- * runs. Once it passes, the loading dots replace the logo and scene 1 loads asynchronously. If the
+ * Runs the startup screen. The logo shows, and after LogoDelay (0.2 s by default) and another
+ * TermsDelay (1.25 s by default) the terms check runs. Once it passes, the loading dots replace the
+ * logo and the scene at NextSceneIndex (1 by default) loads asynchronously. If the
  * saved data has not recorded acceptance, an Android dialog is shown first and its callback
  * re-enters startLogic. Separately, Update snaps the screen to a portrait orientation the first
  * time the orientation is known.
@@ -13,6 +14,26 @@
 	public GameObject Logo;
 	public GameObject Loading;
 	public Loading LoadingDots;
+
+	/// <summary>
+	/// Milliseconds that Awake holds the main thread while the logo first shows. 2000 by default.
+	/// </summary>
+	public int SplashHoldMilliseconds = 2000;
+
+	/// <summary>
+	/// Seconds from Start until the logo is turned on and the terms delay begins. 0.2 by default.
+	/// </summary>
+	public float LogoDelay = 0.2f;
+
+	/// <summary>
+	/// Seconds from the logo turning on until startLogic first runs. 1.25 by default.
+	/// </summary>
+	public float TermsDelay = 1.25f;
+
+	/// <summary>
+	/// Build index of the scene loaded once the terms check passes. 1 by default.
+	/// </summary>
+	public int NextSceneIndex = 1;
 	
 	private bool verificationCompleted = false;
 	private bool termsToDisplay = false;
@@ -36,14 +57,14 @@
 
 		System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
 		stopwatch.Start();
-		while (stopwatch.ElapsedMilliseconds < 2000)
+		while (stopwatch.ElapsedMilliseconds < this.SplashHoldMilliseconds)
 		{
 		}
 	}
 
 	void Start()
 	{
-		this.Invoke("turnOnBRINENEXLogo", 0.2f);
+		this.Invoke("turnOnBRINENEXLogo", Mathf.Max(0f, this.LogoDelay));
 	}
 
 	private void startLogic()
@@ -86,8 +107,9 @@
 	private void turnOnBRINENEXLogo()
 	{
 		this.Logo.SetActive(true);
-		// Chains the second delay, so startLogic first runs about 1.45 s after Start.
-		this.Invoke("startLogic", 1.25f);
+		// Chains the second delay, so startLogic first runs about LogoDelay + TermsDelay seconds
+		// after Start (1.45 s with the defaults).
+		this.Invoke("startLogic", Mathf.Max(0f, this.TermsDelay));
 	}
 
 	//---------------------------------------------------------//
@@ -121,6 +143,6 @@
 
 	private void loadScene () 
 	{
-		SceneManager.LoadSceneAsync(1);
+		SceneManager.LoadSceneAsync(this.NextSceneIndex);
 	}
 }
